After a head-to-head race, the only way for two players to race each other again is to rejoin matchmaking separately and hope to be paired. Let either driver send a "rematch" request naming the finished match. When the other driver sends one too, both should go straight to circuit selection. An offer should show in the opponent's outcome text and be withdrawable with "cancel". It should lapse once the results window closes or either driver dismisses the results, queues, starts another session or disconnects. Ordinary matchmaking must keep pairing as it does now.

The hub has one path to a head-to-head ballot, and it runs through TryMatch. Two players who have just finished a close race and want another go must each join the queue. The pairing loop then treats them as any two waiting accounts. Nothing in it remembers that they just met, and nothing lets them say that they want each other again.

The rating tolerance makes this worse than a mere inconvenience. Suppose two drivers end a race 112 rating points apart and both queue at once. After 5 seconds the shorter wait gives 100 + 0 * 50, so the allowed gap is 100 and the pair is skipped. Only when the later joiner has waited 15000 ms does the gap reach 150 and admit them. In the meantime either one may be paired with somebody else. With a direct agreement, the second request opens the ballot within that same call, whatever the 112 points say.

I want the agreement to live in the hub as a new operation called "rematch". The first driver to send it leaves a standing offer, and the second turns that offer into a ballot. An offer is therefore just a finished match plus the account that made it, and a dictionary from OnlineMatch to account id holds exactly that. One entry per match is enough, because an offer from the other side completes the deal instead of being stored beside the first.

One alternative is to put both players back into queue with a preferred opponent. I decide against it because the pairing loop would need exceptions for tolerance and for third parties, and a preferred pair could still be split by a stranger. Another is to keep the offer as a field on the match, but that type is defined elsewhere and probably travels or gets copied in ways I would have to check. Offers are short-lived, so keeping them in memory next to queue and queueSeen fits, and nothing new reaches the saved store.

What the two paths do share is the last half of the pairing loop: finding circuits both drivers have completed on the current layout, then seeding, shuffling, ordering the seats and adding the ballot match. I move those into SharedTracks and OpenBallot and let the loop call them. The order of the random draws matters here. The shuffle comes first and the seat flip second, from the same RandomStream, and raceSeed is stored for the race built later. OpenBallot keeps that order, so for a given seed an ordinary pairing comes out the same. The loop still skips a pair with fewer than three shared circuits and still removes both players from queue itself.

Whether an offer may exist is decided by one predicate, RematchOpen. The match must be settled, must not be a qualifying attempt, and must have a simulation, which rules out a ballot that was called off before any race was built. The clock must be earlier than settledAt plus ResultsWindowMs. For every seat, that match must still be the account's current one, the account must not be busy, and its last contact must be no more than 10000 ms old.

Those seat conditions cover most ways of moving on without touching the operations behind them. A driver who dismisses the results no longer has the match as current. One who queues is busy, and one who starts a qualifying run gets a newer match. I rely on Current and Busy meaning what their names suggest and on presence still being stamped after a match settles; both are worth confirming with a test. The 10000 ms figure is the same patience the queue shows towards a silent player, I believe, and it avoids dropping an offer over a brief hiccup.

Lapsed offers are swept in Tick, right after TryMatch. Sweeping after pairing means that anyone who has just been matched through the queue loses a standing offer in the same pass. The alternative is to clear offers separately in the dismiss, queue and qualify operations, but then each new way of leaving the results would need to remember the rule. A single sweep keeps it in one place.

Two situations deserve an explicit withdrawal. A driver may simply change their mind, and "cancel" already means leaving matchmaking, so it now also drops that driver's own offer while leaving the opponent's alone. Deactivate is the other. It takes the account out of queue and queueSeen, and an offer on any match seating that account should go at the same time instead of lingering until the silence limit.

The opponent has to learn about the offer somehow. Adding a field to the reply would mean changing a type outside this class and probably the client too. The reply already carries an outcome text, so View appends a sentence for the other driver only. If the stored outcome is "Race complete." and the account that made the offer is named Ann, her opponent reads "Race complete. Ann offers a rematch." while Ann's own reply keeps "Race complete." The stored outcome is never altered, so the sentence vanishes when the offer does. I also raise the match revision when an offer appears or is withdrawn, since a polling client may use that number to decide when to redraw.

Each driver's deck is checked for legality when they send the request, as queueing does. Because both must send one, both decks are covered. The shared circuits are worked out afresh as well, since a layout may have changed since the earlier ballot, and fewer than three gives a refusal. I deliberately leave the rating gap unchecked, because two people who explicitly agree to race should not be turned away for a difference their last result produced. The new race is an ordinary rated one.

Sending the operation twice from the same driver should be harmless. The second time, the stored account equals the sender, so the offer is simply restated and no ballot opens; nobody can accept their own offer. On acceptance I remove the offer before opening the ballot, so a later request cannot open a second one from it. A rematch request that names a different match is refused.

The reuse of ResultsWindowMs is a judgement call. The reply probably already reports that limit for reactions, so a client can show one countdown for both. If the window turns out to be too short for people to decide, a separate limit would be easy to introduce, and I would check the value before settling on it.

Tests should finish or concede a race between two drivers and then pin the flow. One offer leaves both on the settled match and shows the sentence to the opponent only. The second request puts both in phase "ballot" with three circuits and a new match id. Further cases should cover an offer after "cancel", after the opponent dismisses or queues, exactly at the end of the window, and after a qualifying run, where the request must be refused. The suite already builds hubs with a null save callback and checks for "ballot" after queueing, so those checks also guard the shared pairing code.

@@ -5,7 +5,8 @@
  * id so repeats are ignored, saves, and returns a View built for that account. Head-to-head
  * matches go through ballot, loading, grid, planning and moving phases, and a qualifying attempt
  * is created with its simulation already built. Settle closes a match and applies rating, cash and
- * track completion.
+ * track completion. Two players still on the results of a race can agree to a rematch, which opens
+ * a fresh ballot for the same pair without going through the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		/// for over 10000 ms.
 		/// </summary>
 		readonly Dictionary<string, long> queue = new Dictionary<string, long>(), queueSeen = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Standing rematch offers: each settled match maps to the account that offered first. The
+		/// other player's offer completes the agreement, so one entry per match is enough. Like the
+		/// queue, offers live only in memory.
+		/// </summary>
+		readonly Dictionary<OnlineMatch, string> rematches = new Dictionary<OnlineMatch, string>();
 
 		/// <summary>
 		/// May be null, in which case Save does nothing.
@@ -44,6 +52,7 @@
 		public void Deactivate(string account, long now) {
 			queue.Remove(account);
 			queueSeen.Remove(account);
+			DropRematches(x => x.Key.seats.Any(y => y.account == account));
 			foreach (OnlineMatch match in matches.Where(x => !x.settled && x.seats.Any(y => y.account == account)).ToArray()) {
 				match.outcome = "Session closed by the host. No rating or rewards changed.";
 				Settle(match, now, false);
@@ -192,7 +201,18 @@
 					// seated in this same request.
 					TryMatch(now);
 					break;
-				case "cancel": queue.Remove(a.id); break;
+				case "rematch":
+					// The request names the finished match, so a late click cannot reach a newer
+					// one. Both players send this op, so both decks are checked.
+					Require(m != null && m.id == request.match && RematchOpen(m, now), "A rematch needs both drivers free and still on the race results.");
+					Require(RROnlineRules.LegalDeck(a, a.deck), "Your online deck is invalid.");
+					message = OfferRematch(a, m, now);
+					break;
+				case "cancel":
+					// Withdraws the player's own rematch offer too, but never the opponent's.
+					queue.Remove(a.id);
+					DropRematches(x => x.Value == a.id);
+					break;
 				case "leave":
 					// Leaving a ballot or a qualifying attempt voids it. Leaving a race hands the
 					// win to the other seat and settles it with result true, so rating and cash
@@ -327,26 +347,73 @@
 				// / 15000 gives 2 steps, so the gap is 200.
 				int tolerance = 100 + (int)(Math.Min(now - queue[a.id], now - queue[b.id]) / 15000) * 50;
 				if (Math.Abs(a.rating - b.rating) > Math.Min(600, tolerance)) continue;
-				// Current pair only. Never inherit or expose a third player's circuits.
-				List<int> eligible = Catalog.Tracks.Select(t => t.id).Distinct().Where(id => new[] { a, b }.All(account =>
-					account.tracks.Any(t => t.track == id && t.completed && t.layoutRevision == RROnlineRules.LayoutRevision(id)))).ToList();
+				List<int> eligible = SharedTracks(a, b);
 				if (eligible.Count < 3) continue;
-				// A fresh seed per pairing drives the circuit shuffle and seat order. It is stored
-				// as raceSeed so FinishBallot builds the race from the same stream.
-				uint raceSeed = RROnlineRules.Seed(Guid.NewGuid().ToString()); RandomStream random = new RandomStream(raceSeed);
-				random.Shuffle(eligible);
-				OnlineAccount[] seatOrder = { a, b }; if (random.Range(2) == 1) Array.Reverse(seatOrder);
-				// A ballot match has no simulation yet; phaseAt is the voting deadline that Tick
-				// enforces.
-				matches.Add(new OnlineMatch {
-					id = Guid.NewGuid().ToString("N"), phase = "ballot", raceSeed = raceSeed,
-					created = now, lastTick = now, phaseAt = now + RROnlineRules.TrackVoteMs,
-					trackChoices = eligible.Take(3).ToList(),
-					seats = seatOrder.Select(account => new OnlineSeat { account = account.id, lastSeen = now }).ToList()
-				});
+				OpenBallot(a, b, eligible, now);
 				queue.Remove(a.id); queue.Remove(b.id);
 			}
 		}
+		/// <summary>
+		/// Circuits that both accounts have completed on the current layout.
+		/// </summary>
+		static List<int> SharedTracks(OnlineAccount a, OnlineAccount b) {
+			// Current pair only. Never inherit or expose a third player's circuits.
+			return Catalog.Tracks.Select(t => t.id).Distinct().Where(id => new[] { a, b }.All(account =>
+				account.tracks.Any(t => t.track == id && t.completed && t.layoutRevision == RROnlineRules.LayoutRevision(id)))).ToList();
+		}
+		/// <summary>
+		/// Seats the pair in a new ballot match. The eligible list is shuffled in place and its
+		/// first three circuits are offered.
+		/// </summary>
+		void OpenBallot(OnlineAccount a, OnlineAccount b, List<int> eligible, long now) {
+			// A fresh seed per pairing drives the circuit shuffle and seat order. It is stored
+			// as raceSeed so FinishBallot builds the race from the same stream.
+			uint raceSeed = RROnlineRules.Seed(Guid.NewGuid().ToString()); RandomStream random = new RandomStream(raceSeed);
+			random.Shuffle(eligible);
+			OnlineAccount[] seatOrder = { a, b }; if (random.Range(2) == 1) Array.Reverse(seatOrder);
+			// A ballot match has no simulation yet; phaseAt is the voting deadline that Tick
+			// enforces.
+			matches.Add(new OnlineMatch {
+				id = Guid.NewGuid().ToString("N"), phase = "ballot", raceSeed = raceSeed,
+				created = now, lastTick = now, phaseAt = now + RROnlineRules.TrackVoteMs,
+				trackChoices = eligible.Take(3).ToList(),
+				seats = seatOrder.Select(account => new OnlineSeat { account = account.id, lastSeen = now }).ToList()
+			});
+		}
+
+		/// <summary>
+		/// A rematch is open only after a head-to-head race that was actually built, until the
+		/// results window closes, and while both players are connected, free and still on that
+		/// match. A ballot that was called off has no simulation and does not qualify.
+		/// </summary>
+		bool RematchOpen(OnlineMatch match, long now) {
+			return match.settled && !match.qualifying && match.sim != null
+				&& now < match.settledAt + RROnlineReactions.ResultsWindowMs
+				&& match.seats.All(s => Current(s.account) == match && !Busy(s.account) && now - s.lastSeen <= 10000);
+		}
+		/// <summary>
+		/// Records the first offer, or opens the ballot when the opponent has already offered. The
+		/// rating tolerance is not applied, because both players chose each other. Returns the
+		/// message for the sender.
+		/// </summary>
+		string OfferRematch(OnlineAccount account, OnlineMatch match, long now) {
+			string opponent = match.seats.First(s => s.account != account.id).account;
+			OnlineAccount other = database.accounts.First(x => x.id == opponent);
+			List<int> eligible = SharedTracks(account, other);
+			Require(eligible.Count >= 3, "You no longer share three completed circuits.");
+			// Repeating an offer only restates it; nobody can accept their own.
+			if (!rematches.TryGetValue(match, out string offeredBy) || offeredBy == account.id) {
+				rematches[match] = account.id; match.revision++;
+				return "Rematch offered. Waiting for " + other.name + ".";
+			}
+			rematches.Remove(match);
+			OpenBallot(account, other, eligible, now);
+			return "Rematch accepted. Choose a circuit.";
+		}
+		void DropRematches(Func<KeyValuePair<OnlineMatch, string>, bool> which) {
+			foreach (OnlineMatch match in rematches.Where(which).Select(x => x.Key).ToArray()) { rematches.Remove(match); match.revision++; }
+		}
+
 		void FinishBallot(OnlineMatch m, long now) {
 			// The race is created from the stored seed, and its resultId is set to the match id.
 			// The pole rule matches NewMatch. Seats are reset because loading and planning start
@@ -399,6 +466,8 @@
 		/// </summary>
 		public void Tick(long now) {
 			TryMatch(now);
+			// After pairing, so an offer lapses as soon as either player has moved on.
+			DropRematches(x => !RematchOpen(x.Key, now));
 			foreach (OnlineMatch m in matches.Where(x => !x.settled).ToArray()) {
 				// Clamped so that a clock reading earlier than lastTick cannot move the timers
 				// backwards.
@@ -531,6 +600,9 @@
 			r.reconnectDeadline = now + m.seats.Min(s => s.grace);
 			r.locked = seat.ready; r.otherLocked = m.seats.Any(s => s != seat && s.ready); r.revision = m.revision;
 			r.outcome = m.outcome; r.winner = m.winner; r.reward = m.cash.TryGetValue(a.id, out int cash) ? cash : 0; r.ratingChange = m.rating.TryGetValue(a.id, out int change) ? change : 0;
+			// Only the opponent's reply mentions a standing offer; the stored outcome is untouched.
+			if (rematches.TryGetValue(m, out string offeredBy) && offeredBy != a.id)
+				r.outcome += " " + database.accounts.First(x => x.id == offeredBy).name + " offers a rematch.";
 			// During the ballot there is no race to show, and the pole is hidden.
 			if (m.sim == null) {
 				r.trackChoices = m.trackChoices.ToList(); r.trackVote = seat.trackVote;
